Alarm and reset mails go out as HTML only. A recipient whose reader shows plain text, such as a text-only client, a mail-to-SMS gateway or a pager, gets raw markup or nothing useful, and that is exactly the person who may need to react quickly.

Alarm and reset mails should also carry a readable plain text version with the same wording and the same values as the HTML one, so that each reader can show the form it supports. The HTML version must keep its present content, and the templates must not need changing. Plain mails sent through SendEmail stay as they are.

SendAlarmEmail reads an embedded HTML template, swaps the placeholders for the values of the EmailAlarmMessage, and puts the result in eventMessage.Body with IsBodyHtml set to true. That is the only content the mail gets. A program that renders HTML shows it well. A program that does not has nothing else to fall back on, so it shows tags, an empty screen or a notice that the mail cannot be displayed, depending on how it is built.

For an alarm this matters more than for ordinary mail. The text that counts is short: what happened, where, and when. It is also the text most likely to be forwarded to a small or limited device. The mail format already has an answer, which is to send two alternatives of the same content and let the reader pick. System.Net.Mail supports this through AlternateViews, so no new library is needed.

The first choice is which form goes in Body and which goes in the view. In a mail with alternatives the parts run from the simplest to the richest, and a reader normally takes the last one it understands. MailMessage writes Body before the alternate views, so the plain text belongs in Body, with IsBodyHtml false, and the HTML belongs in an AlternateView of type text/html. The other way round, many capable readers would prefer the plain text, and people who see the formatted mail today would lose it.

The second choice is where the plain text comes from. I could build it in code from Body, Location, Source and the two times, but then I would have to invent labels, and their wording and language would drift from the templates. A second pair of embedded text templates would avoid that, yet each wording change would then have to be made twice, and new resources would have to be added to the build. Deriving the text from the HTML template already being read keeps one source of wording and covers both the alarm and the reset template at once.

The order of the two steps is the part that can go wrong. It is tempting to fill the template first and strip the tags from the finished HTML. Take a message.Body of "Level < 10 and > 5". Stripping anything between angle brackets after filling would remove "< 10 and >" and leave "Level 5", which is a different and misleading message. So I convert the bare template to text first and fill in the values afterwards. The converter then only ever sees markup that belongs to the template, and the value reaches the text as "Level < 10 and > 5".

That order means the same placeholder filling has to run twice, once on the HTML and once on the text, so it moves into one helper, FillTemplate. The replacements keep their present order and their present formats, short date plus long time in the current culture. The HTML part is therefore filled just as the body is filled today.

There is one small trap in running it twice. The current code asks for System.DateTime.Now while it fills {%DateTime%}. If each version asked for itself, the two could show different seconds in the same mail. I read the clock once, before both fills, and hand the value in. As a side effect the date and the time in that placeholder now come from a single reading, where today they come from two separate ones and could straddle midnight.

The conversion itself does not need to be a full HTML renderer. It has to deal with a template that ships inside the assembly, not with arbitrary pages. It drops comments and the head, style and script elements with their contents, because none of that is shown on screen. It then folds every run of white space to one space, since line ends in HTML source carry no meaning, and only after that turns line-forming tags such as br, p, div, tr and the headings into real line ends. Doing the folding later would wipe out the breaks just made.

Table cells need separate treatment, because a template like this probably lays out labels and values in a table. With the row <tr><td>Location</td><td>{%Location%}</td></tr> and a Location of "Plant A", the present code sends just that row with "Plant A" in the second cell. The new code still sends it in the HTML part, and the plain text gets the line "Location Plant A". If cell tags were simply deleted like the rest, the line would read "LocationPlant A", which is why they become a space. A cell that holds its own p or div puts label and value on separate lines, which is still readable.

Entities are decoded after the tags are gone, with WebUtility.HtmlDecode from System.Net, which is already imported. A template text of &lt; becomes a plain bracket at that point and cannot be mistaken for the start of a tag. A non-breaking space decodes to a character that the final per-line folding treats as white space, so it turns into an ordinary space.

Opening and closing tags both produce a line end, so nested blocks leave runs of empty lines. I drop empty lines entirely and do not try to keep paragraph spacing. The text comes out compact, which suits a small screen. The filling happens after this cleanup, so line breaks inside message.Body survive in the text version, and an empty Location leaves its label standing alone, just as it does in the HTML.

Failure behaviour should not shift. The reader is still opened and closed in the same place, and the new work happens between reading the template and closing it, inside the same flow that reports problems through errormessage. The AlternateView belongs to the message once it is added, and disposing a MailMessage disposes its views, so there is no extra cleanup to write. Both parts use UTF-8. SendEmail already carries a plain body as given and needs no change, and the signature of SendAlarmEmail stays as it is.

The comments have to follow. The opening comment speaks only of filling an HTML template, so it should mention the text version too, and the summary of SendAlarmEmail should say that the mail holds both forms. The note about how placeholders and times are written moves to FillTemplate, where that work now lives. The regular expressions become static fields beside the constants, and tag names match regardless of case and culture, so an upper-case DIV is recognised on any server.

A test should catch one alarm mail and one reset mail with a local SMTP listener and check that each has a text part followed by an HTML part. The text part should contain no tags, no style rules and no leftover placeholders, and should show the same {%DateTime%} value as the HTML part. A Body of "Level < 10 and > 5" should arrive intact in the text. Both real templates should also be read once by eye in their text form, because their exact layout decides how well the lines break.

@@ -1,6 +1,7 @@
 /*
  * Sends e-mail over SMTP through System.Net.Mail. SendAlarmEmail fills an embedded HTML template
- * from an EmailAlarmMessage, while SendEmail sends a plain text given as arguments. Both build a
+ * from an EmailAlarmMessage and adds a plain text version made from the same template, while
+ * SendEmail sends only a plain text given as arguments. Both build a
  * UTF-8, high-priority MailMessage, connect with a 30-second timeout, report failures through
  * errormessage instead of throwing, and pause two seconds after a successful send.
  */
@@ -10,6 +11,7 @@
 using System.IO;
 using System.Reflection;
 using System.Text;
+using System.Text.RegularExpressions;
 using Scada.Server.Logs;
 
 namespace Scada.Server.Alarms
@@ -19,11 +21,34 @@
         const string SuccessCode = "+OK";
         const int TimeoutMs = 15000;
 
+        // Template parts that are never shown to the reader: comments, and the head, style and
+        // script elements with everything inside them.
+        static readonly Regex HiddenParts = new Regex(
+            @"<!--.*?-->|<(head|style|script)\b.*?</\1\s*>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
+        // Tags that begin or end a line on the screen.
+        static readonly Regex LineTags = new Regex(
+            @"</?(br|hr|p|div|table|tr|ul|ol|li|h[1-6])\b[^>]*>",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // Table cells stand side by side, so they are parted by a space and not by a line end.
+        static readonly Regex CellTags = new Regex(
+            @"</?(td|th)\b[^>]*>",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // Any other tag only changes the look of the text around it.
+        static readonly Regex OtherTags = new Regex(@"<[^>]+>");
+
+        static readonly Regex WhiteSpace = new Regex(@"\s+");
+
         public EmailSender()
         {
             
         }
         /// <summary>
+        /// Sends one mail that holds the alarm twice, as plain text and as HTML, so that the
+        /// reader of the recipient can show the form it supports.
         /// Returns true when the server accepted the mail. On any exception, including a bad
         /// address, an unreachable server or a missing template resource, it returns false with the
         /// exception text in errormessage. SendTime is raised before trying, so it also counts
@@ -72,19 +97,20 @@
                     htmlreader = new StreamReader(currentassembly.GetManifestResourceStream("SelriVo.Runtime.Html.AlarmEmail.html"));
                 }                
 
-                eventMessage.IsBodyHtml = true;
-                string htmlcontent = htmlreader.ReadToEnd();
-                // Each {%...%} placeholder is replaced everywhere it occurs. EventTimeStamp and
-                // the current time are written as short date plus long time in the current
-                // culture.
-                htmlcontent = htmlcontent.Replace("{%Body%}", message.Body);
-                htmlcontent = htmlcontent.Replace("{%Location%}", message.Location);
-                htmlcontent = htmlcontent.Replace("{%EventTimeStamp%}", string.Format("{0} {1}", message.EventTimeStamp.ToShortDateString(), message.EventTimeStamp.ToLongTimeString()));
-                htmlcontent = htmlcontent.Replace("{%DateTime%}", string.Format("{0} {1}", System.DateTime.Now.ToShortDateString(), System.DateTime.Now.ToLongTimeString()));
-                htmlcontent = htmlcontent.Replace("{%Source%}", message.Source);
-                htmlcontent = htmlcontent.Replace("{%Email%}", message.Email);
-
-                eventMessage.Body = htmlcontent;
+                string template = htmlreader.ReadToEnd();
+                // The clock is read once, so that both versions show the same time.
+                System.DateTime now = System.DateTime.Now;
+
+                // The template is turned into text before the values are filled in. The other way
+                // round, a value such as "Level < 10 and > 5" would be taken for a tag and cut.
+                string textcontent = FillTemplate(TemplateToText(template), message, now);
+                string htmlcontent = FillTemplate(template, message, now);
+
+                // Readers take the last alternative they can show. The body is written before the
+                // alternate views, so the plain text goes there and the HTML follows it.
+                eventMessage.IsBodyHtml = false;
+                eventMessage.Body = textcontent;
+                eventMessage.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(htmlcontent, System.Text.Encoding.UTF8, "text/html"));
                 htmlreader.Close();
 
                 client = new System.Net.Mail.SmtpClient();
@@ -121,6 +147,51 @@
                     eventMessage.Dispose();
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces each {%...%} placeholder everywhere it occurs in content. EventTimeStamp and
+        /// the time given in now are written as short date plus long time in the current culture.
+        /// </summary>
+        static string FillTemplate(string content, EmailAlarmMessage message, System.DateTime now)
+        {
+            content = content.Replace("{%Body%}", message.Body);
+            content = content.Replace("{%Location%}", message.Location);
+            content = content.Replace("{%EventTimeStamp%}", string.Format("{0} {1}", message.EventTimeStamp.ToShortDateString(), message.EventTimeStamp.ToLongTimeString()));
+            content = content.Replace("{%DateTime%}", string.Format("{0} {1}", now.ToShortDateString(), now.ToLongTimeString()));
+            content = content.Replace("{%Source%}", message.Source);
+            content = content.Replace("{%Email%}", message.Email);
+            return content;
+        }
+
+        /// <summary>
+        /// Returns the visible text of an HTML template, one line for each block or table row and
+        /// without empty lines. Placeholders in the visible text are kept, so the result can be
+        /// filled like the template itself.
+        /// </summary>
+        static string TemplateToText(string html)
+        {
+            string text = HiddenParts.Replace(html, "");
+            // Line ends in the HTML source count as spaces, so they go before the tags are turned
+            // into the real line ends.
+            text = WhiteSpace.Replace(text, " ");
+            text = LineTags.Replace(text, "\n");
+            text = CellTags.Replace(text, " ");
+            text = OtherTags.Replace(text, "");
+            // Entities are decoded last, so that an escaped bracket is not taken for a tag.
+            text = WebUtility.HtmlDecode(text);
+
+            StringBuilder result = new StringBuilder();
+            foreach (string rawline in text.Split('\n'))
+            {
+                string line = WhiteSpace.Replace(rawline, " ").Trim();
+                if (line != "")
+                {
+                    result.Append(line);
+                    result.Append("\r\n");
+                }
+            }
+            return result.ToString();
         }
 
         /// <summary>
